Reading named ranges from a SpreadsheetML file is too brittle. A NamedRange whose Hidden attribute is written as the word "true" or "false" aborts the whole read, although the meaning is plain. A NamedRange that lacks Name or RefersTo dies with a bare null reference error that gives no clue where to look.

Accept the words as well as the numbers for Hidden, with every integer that reads today keeping its meaning. Where a NamedRange really is malformed, still fail, but with an error that says which range and which attribute is at fault.

ReadNamedRange takes three attributes off the element. Name and RefersTo are read by calling Attribute and dereferencing the result straight away, and Hidden is read with a null-conditional and then passed to int.Parse when it is there. Both habits assume well-formed input written in exactly one way. ReadNamesTags runs this for every NamedRange child and collects the results into an immutable array, so a single exception loses all the names and not just the bad one.

The Hidden problem is a plain misreading. The attribute is a yes/no flag, and XML commonly spells such a flag either as 1 and 0 or as true and false. Only the numeric spelling gets through. With Hidden="true" the present code calls int.Parse("true"), which throws FormatException, so a workbook with one such range probably fails to load at all. After the change the same value gives a range whose Hidden is true, and Hidden="false" gives false.

The missing attribute problem is about diagnosis. The comment above the reads already says that Name and RefersTo must both be present, so failing is right; the way it fails is not. For a range named Rates with no RefersTo, Attribute returns null and the Value access throws NullReferenceException, which looks like a defect in the reader and says nothing about the document. I want that input to throw ArgumentException with the message "NamedRange 'Rates' has no RefersTo attribute." The constructor's own null checks cannot help, because the dereference fails before the constructor is reached.

For Hidden I try the integer first and the word second. int.TryParse with the default settings accepts the same strings as int.Parse, so "1" still means hidden, while "0" and "2" still mean visible. Being stricter about integers other than 0 and 1 is tempting, but the existing comment states outright that any other integer gives false, and files that load today should go on loading. For the words, bool.TryParse ignores case and surrounding white space, which is a little more generous than the usual XML spelling and does no harm here.

When neither parse succeeds, as with Hidden="yes" or an empty value, I keep throwing FormatException, because that is what those values produce now; only the message improves, by quoting the range name and the value. One type does shift: an integer too large for an int raises OverflowException today and will raise FormatException. That seems acceptable, since it is the same fault from the document's point of view. Treating unreadable values as visible would be easier, but it would quietly expose a range that the author may have meant to hide.

I also considered skipping malformed ranges so that the rest could still be read. That would change what callers receive without telling them, and a formula that relies on the dropped name would then fail somewhere further away. Workbook and Worksheet both hand their first Names element to ReadNamesTags, so keeping the failure there and making it legible serves the two of them equally, and neither has to change.

The order of the reads matters for the messages. Name comes first, so by the time RefersTo or Hidden is looked at there is a name to report. If Name itself is missing, the message has to fall back to a placeholder, giving "NamedRange '(unnamed)' has no Name attribute." An attribute that is present but empty still counts as present and passes its empty text through, as it does now. The required-attribute check is shared by Name and RefersTo, so their wording cannot drift apart. The comments that describe the Hidden values and the failure of the whole call need to follow the new behaviour.

Tests should pin down Hidden as "1", "0", "2", "true", "false" and absent, with the last giving false. They should also check that "yes" throws FormatException with the range name in its message, and that a missing RefersTo and a missing Name each throw ArgumentException naming the attribute. One case with a good range ahead of a bad one should confirm that the call as a whole still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads a Names element into an immutable array of named ranges, each pairing a name with the raw
  * text of its RefersTo formula and a hidden flag. ReadNamesTags checks the container's name and
- * calls the private ReadNamedRange for each NamedRange child in document order.
+ * calls the private ReadNamedRange for each NamedRange child in document order. A NamedRange that
+ * lacks a required attribute, or whose Hidden value is unreadable, is reported by an exception
+ * that says which range and attribute are at fault.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -34,6 +36,35 @@
 
         public string RefersTo { get; }
 
+        private static string ReadRequiredAttribute(XElement namedRange, XName attributeName)
+        {
+            var attribute = namedRange.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // The Name attribute identifies the range, but it may be the one that is missing.
+                var rangeName = namedRange.Attribute(s_name)?.Value ?? "(unnamed)";
+                throw new System.ArgumentException(
+                    $"NamedRange '{rangeName}' has no {attributeName.LocalName} attribute.");
+            }
+            return attribute.Value;
+        }
+
+        private static bool ParseHidden(string hiddenStr, string rangeName)
+        {
+            // The flag is written either as a number or as a word. Only 1 and "true" mark the
+            // range hidden; any other integer gives false, as does "false".
+            if (int.TryParse(hiddenStr, out int number))
+            {
+                return number == 1;
+            }
+            if (bool.TryParse(hiddenStr, out bool flag))
+            {
+                return flag;
+            }
+            throw new System.FormatException(
+                $"NamedRange '{rangeName}' has an unreadable Hidden value '{hiddenStr}'.");
+        }
+
         private static NamedRange ReadNamedRange(XElement namedRange)
         {
             if (namedRange.Name != s_namedRange)
@@ -43,16 +74,12 @@
 
             // Name and RefersTo must both be present; the formula is kept as raw text and is not
             // evaluated.
-            var name = namedRange.Attribute(s_name).Value;
-            var refersFormula = namedRange.Attribute(s_refersTo).Value;
+            var name = ReadRequiredAttribute(namedRange, s_name);
+            var refersFormula = ReadRequiredAttribute(namedRange, s_refersTo);
             var hiddenStr = namedRange.Attribute(s_hidden)?.Value;
 
-            bool hidden = false;
-            if (hiddenStr != null)
-            {
-                // Only "1" marks the range hidden; any other integer gives false.
-                hidden = int.Parse(hiddenStr) == 1;
-            }
+            // A range without a Hidden attribute is visible.
+            bool hidden = hiddenStr != null && ParseHidden(hiddenStr, name);
             return new NamedRange(name, refersFormula, hidden);
         }
 
@@ -64,7 +91,8 @@
             }
 
             // Children with other names are skipped, and an empty Names element gives an empty
-            // array. One malformed NamedRange makes the whole call throw.
+            // array. One malformed NamedRange makes the whole call throw, with a message that
+            // names the range and the attribute at fault.
             return namesTag.Elements(s_namedRange)
                            .Select(x => ReadNamedRange(x))
                            .ToImmutableArray();
